The free-fight ranking screen treats its all-ranking tab and its friend-ranking tab as two separately written copies of the same behaviour. The toggle setup is spelled out twice, and so is the choice between showing a ranking table and showing its "none" label. Anyone adjusting how a tab behaves has to make the same change twice, and a missed copy would make the tabs drift apart unnoticed. Each of these rules should be stated once and apply to both tabs. What the player sees must stay exactly as it is now, whichever tab is selected and whether its list is filled or empty.

The screen has two ranking tabs, and the code for them is written in pairs. `InitTab` finds the `Tg_LeagueRanking` toggle and hooks a callback to its `onChange`, then does the same for `Tg_FriendRanking`. The only real differences are the child path and the `eTAB` value handed to `ChangeTab`. In `ChangeTab` the pairing returns: each case tests its own list's `Count`, turns on its table when the count is above zero, and otherwise turns on its "none" label.

None of this is wrong today, since both copies agree. The weakness is that nothing holds them together. The rule that an empty list brings up a label exists once for `m_rankings` and once for `m_Friendrankings`, so a later change to one branch can easily miss the other. I want each rule written once, with the parts that differ passed in.

For the toggles I add `InitTabToggle`, which takes the path and the tab, finds the toggle and registers the callback. The callback captures the local toggle and the tab parameter, and each call has its own pair, so the two callbacks cannot mix up their values. I keep `EventDelegate.Add` rather than switching to a replacing call, because delegates already on a toggle's `onChange` list should stay there. The comment about `onChange` firing for both on and off moves with the registration, since it now explains both toggles.

With that in place, `m_tgAllRanking` and `m_tgFriendRanking` have no purpose left. They are private, and their job is to let the callbacks read `value`, which the captured local now does. I could have the helper return the toggle and keep storing it, but that would leave two fields that are written and never read, so I drop them. The callback still reads the toggle's value when it fires, not when it is registered, which matters because the value changes with every click.

For the display choice I add `ShowRankingTab`, which receives a layer, a "none" label and a count. I considered folding the whole switch into one routine that also hides the other tab's label, but that would need both tabs' objects passed in, or a small structure per tab, which is heavy for two cases. Leaving the switch to say which label is hidden and which objects belong to the tab keeps it readable. `ChangeTab` also goes on reading the `Count` of each list itself.

Take the all-ranking tab turning on with an empty `m_rankings`. Today the case hides `m_LbFriendsNone`, finds that 0 is not above 0 and activates `m_LbLeagueNone`. Afterwards it hides the same label and passes 0 to `ShowRankingTab`, which activates `m_LbLeagueNone`. If the friend tab turns on with three entries in `m_Friendrankings`, both forms hide `m_LbLeagueNone` and activate `m_FriendLayer`. When a toggle turns off, its callback passes false, and the check at the top of `ChangeTab` still ends the call there.

One edge deserves care. When a list has entries, the present branch turns on the table but does not touch that tab's own "none" label. If the label were already active from an earlier empty view, the branch itself would leave it on. It is tempting to have the shared method set both objects from one condition, but that would change what this path does, and this work is meant only to remove repetition. I therefore keep the branch as it is, one activation on each side, and any correction there can be decided separately and made in a single place.

A test should pin down the four combinations of tab and empty or filled list, checking which table and which label end up active. It should also fire each toggle with a false value and confirm that nothing changes, and check that each toggle selects its own tab, since a swapped path or enum value is the likeliest slip in this kind of consolidation. The screen is reached through `SetSceneState` with a cast to `UI_FreeFightManagement`, and that keeps working because the class and its public members are untouched.

@@ -17,8 +17,6 @@
     private UILabel m_lbRemainTime;
 
     //Tab
-    private UIToggle m_tgAllRanking;
-    private UIToggle m_tgFriendRanking;
     private UI_FreeFightRankLayer m_AllRankLayer;
     private UI_FreeFightRankLayer m_FriendLayer;
     /// <summary>
@@ -179,18 +177,18 @@
     //탭 초기화
     private void InitTab()
     {
-        m_tgAllRanking = transform.Find("Tg_LeagueRanking").GetComponent<UIToggle>();        
+        InitTabToggle("Tg_LeagueRanking", eTAB.ALL);
+        InitTabToggle("Tg_FriendRanking", eTAB.FRIEND);
+    }
+
+    private void InitTabToggle(string strPath, eTAB eTab)
+    {
+        UIToggle tgTab = transform.Find(strPath).GetComponent<UIToggle>();
         // onChange fires when a toggle turns off as well as on. ChangeTab ignores the off call, so
         // only the newly selected tab redraws.
-        EventDelegate.Add(m_tgAllRanking.onChange, () =>
-        {
-            ChangeTab(eTAB.ALL, m_tgAllRanking.value);
-        });
-
-        m_tgFriendRanking = transform.Find("Tg_FriendRanking").GetComponent<UIToggle>();
-        EventDelegate.Add(m_tgFriendRanking.onChange, () =>
-        {
-            ChangeTab(eTAB.FRIEND, m_tgFriendRanking.value);
+        EventDelegate.Add(tgTab.onChange, () =>
+        {
+            ChangeTab(eTab, tgTab.value);
         });
     }
 
@@ -268,6 +266,19 @@
         m_lbCurReward = transform.FindChild("UI_Right/UI_CurRewardCon/Lb_CurReward").GetComponent<UILabel>();
     }
 
+    // Shows the table of a tab when its list has entries, and its "none" label otherwise.
+    private void ShowRankingTab(UI_FreeFightRankLayer layer, UILabel lbNone, int nCount)
+    {
+        if (nCount > 0)
+        {
+            layer.gameObject.SetActive(true);
+        }
+        else
+        {
+            lbNone.gameObject.SetActive(true);
+        }
+    }
+
     private void ChangeTab(eTAB eCurrentTab, bool bActive)
     {
         // Only the toggle that just turned on does any work.
@@ -284,25 +295,11 @@
         {
             case eTAB.ALL:
                 m_LbFriendsNone.gameObject.SetActive(false);
-                if (m_rankings.Count > 0)
-                {
-                    m_AllRankLayer.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_LbLeagueNone.gameObject.SetActive(true);
-                }   
+                ShowRankingTab(m_AllRankLayer, m_LbLeagueNone, m_rankings.Count);
                 break;
             case eTAB.FRIEND:
                 m_LbLeagueNone.gameObject.SetActive(false);
-                if (m_Friendrankings.Count > 0)
-                {
-                    m_FriendLayer.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_LbFriendsNone.gameObject.SetActive(true);
-                }   
+                ShowRankingTab(m_FriendLayer, m_LbFriendsNone, m_Friendrankings.Count);
                 break;
         }
     }
